Pens read from metafiles are not drawn the way GDI draws them. A logical pen of width zero, which GDI renders one pixel wide whatever the mapping, comes out with zero thickness and vanishes. Dashed logical pens wider than one unit keep their dashes, although GDI draws them solid. Cosmetic extended pens are scaled like geometric ones. PS_ALTERNATE is drawn solid. Dash lengths ignore the pen's end cap, so flat-capped dashed lines get the wrong rhythm. Pens should report a width, cap and dash pattern that match GDI's output, so hairlines and dotted lines survive conversion.

PenInfo takes a pen record and exposes what the shape builder needs: a colour, a width, a scaling flag (IsSimple), a line join, a line cap and a DashStyle. The program uses these directly. The stroke thickness is `pen.IsSimple ? pen.PenWidth : state.ScaleStrokeWidth(pen.PenWidth)`. The shape's start, end and dash caps are all set from LineCap. The dash style comes straight from the DashStyle property. Whatever this class returns is therefore what ends up on screen.

The logical pen constructor copies `p.lopn.width` into `width` as it stands and leaves `widthMapping` false. A logical pen of width zero, which metafiles use all the time for hairlines, therefore reaches the shape builder as a scaled width of 0. That almost certainly gives a thickness of 0 and an invisible line. In GDI a zero-width pen is one device pixel wide regardless of the transformation. The cause is simply that zero is treated as a measurement rather than as the cosmetic marker it is.

The extended pen constructor has a related gap. It never looks at the pen type bits in `elpPenStyle`. A pen without PS_GEOMETRIC (0x10000) is cosmetic: one pixel wide and unaffected by the world transform. Today it is scaled like any geometric pen, so the same hairline grows or shrinks with the metafile's mapping.

The DashStyle property has three problems. It only knows PS_DASH, PS_DOT, PS_DASHDOT and PS_DASHDOTDOT. PS_ALTERNATE (8) falls into the final else and becomes solid. It applies dashes to logical pens of any width, but GDI draws a logical pen wider than one unit solid, whatever dash style it asks for. And it always returns the WPF stock patterns. Those are Dash {2,2}, Dot {0,2}, DashDot {2,2,0,2} and DashDotDot {2,2,0,2,0,2}, in units of thickness. They are designed for round dash caps, where each dash grows by half a thickness at each end. The caller sets StrokeDashCap from LineCap, so a pen flagged PS_ENDCAP_FLAT gets {2,2} with flat caps: two widths on, two off. GDI draws three widths on and one off.

One option is to keep the stock objects and patch individual cases. That still could not express GDI's cosmetic patterns, which are fixed pixel runs (18 on and 6 off for a dash, 3 and 3 for a dot, 9-6-3-6 and 9-3-3-3-3-3 for the mixed styles). Those are not multiples of any stock pattern. I will instead keep two small tables of GDI patterns. The geometric table holds multiples of the pen width: {3,1}, {1,1}, {3,1,1,1} and {3,1,1,1,1,1}. The cosmetic table holds pixel runs, plus {1,1} for PS_ALTERNATE. One helper turns a table entry into a frozen WPF DashStyle. When the cap is not flat, it subtracts one thickness from every "on" entry (never below zero) and adds one to every "off" entry, because a round or square cap adds exactly one thickness to each dash. This has a useful check built in: for round caps the geometric table gives {2,2}, {0,2}, {2,2,0,2} and {2,2,0,2,0,2}, which are the stock patterns exactly. Round-capped pens, which are the default when no cap bits are set, therefore look as they do today. Only flat caps, cosmetic pens and wide dashed logical pens change.

A cosmetic pen needs state that the style bits alone do not carry for logical pens, because the zero width is rewritten. I will add a private `isCosmetic` flag and an `isExtended` flag, both set in the constructors. In the logical constructor, a width of zero or less becomes cosmetic: `width` is set to 1 and `widthMapping` to true. Because the caller then uses PenWidth unscaled, the thickness is 1 and all cosmetic pattern entries act as pixel counts. The extended constructor does the same whenever the type bits are not PS_GEOMETRIC. It also forces the width to 1, since GDI only allows a cosmetic width of one.

GDI cosmetic lines have no end caps. If I left LineCap as it is, a style value with no cap bits would report Round. The caller would then add half a pixel at each end and at every dash end, which would ruin the 18/6 pattern. LineCap therefore returns Flat for cosmetic pens before it looks at the cap bits. The dash helper reads LineCap to decide on compensation, so cosmetic patterns pass through unchanged. I am leaving LineJoin alone. At one pixel the join makes no visible difference, and changing it is not needed for this fix.

For the wide dashed case, the rule applies only to logical pens: `!isExtended && width > 1` returns DashStyles.Solid. Extended geometric pens may legitimately be wide and dashed, so they still go through the geometric table. The comparison is made on the logical width, not the scaled thickness. That matches how GDI decides at pen creation time.

Two examples. A logical pen with style PS_DASH (1) and width 0 currently reports PenWidth 0, IsSimple false and Dash {2,2}, which gives a zero-thickness, invisible line. With the change it reports PenWidth 1, IsSimple true, LineCap Flat and dashes {18,6}: an eighteen-pixel dash, then a six-pixel gap. A logical pen with style PS_DOT (2) and width 5 currently gives round dots at the scaled width. It will give DashStyles.Solid. An extended geometric pen with style PS_DASH | PS_ENDCAP_FLAT | PS_GEOMETRIC and width 4 goes from {2,2} to {3,1}, which at thickness 4 means twelve units on and four off.

Several cases stay as they are. PS_SOLID, PS_INSIDEFRAME and PS_NULL still return DashStyles.Solid, the same instance as before. Where the caller compares against it or checks PS_NULL through StyleFlags, nothing changes. PS_USERSTYLE also stays solid, because its dash entries are not kept in this class. A pen made with the parameterless constructor has `isExtended` and `isCosmetic` false and a width of 0, so it takes the geometric path. With its default round cap it gets the same dash values it gets today. Only non-solid results become new frozen DashStyle objects instead of the stock ones. I expect the caller reads their Dashes rather than comparing references, but that still has to be checked. Clone uses MemberwiseClone, so the two new fields are copied without further work, and the shared pattern arrays are never modified because the helper writes into a new array.

StyleFlags and PenWidth setters do not recompute the cosmetic flag. A pen's type comes from its record. Rewriting it after construction is not something the class is asked to support, and GDI itself does not allow it.

Tests should cover the following. A zero-width logical pen reports width 1, IsSimple true and a flat cap. A cosmetic extended pen is not scaled. PS_ALTERNATE on a cosmetic pen gives {1,1}. A logical dashed pen of width 2 reports Solid while one of width 1 does not. Round-capped geometric patterns equal the WPF stock dash arrays element by element. Flat-capped geometric patterns equal the raw table values. The dot case also needs a test: with a round cap, an "on" length of 1 must become 0 and not go negative.

@@ -8,10 +8,29 @@
     private const uint PS_DOT = 2;
     private const uint PS_DASHDOT = 3;
     private const uint PS_DASHDOTDOT = 4;
+    private const uint PS_INSIDEFRAME = 6;
+    private const uint PS_USERSTYLE = 7;
+    private const uint PS_ALTERNATE = 8;
+    private const uint PS_STYLE_MASK = 0xF;
     private const uint PS_ENDCAP_SQUARE = 0x100;
     private const uint PS_ENDCAP_FLAT = 0x200;
     private const uint PS_JOIN_BEVEL = 0x1000;
     private const uint PS_JOIN_MITER = 0x2000;
+    private const uint PS_TYPE_MASK = 0xF0000;
+    private const uint PS_GEOMETRIC = 0x10000;
+
+    // Dash patterns GDI draws with cosmetic pens, in pixels.
+    private static readonly double[] CosmeticDash = { 18, 6 };
+    private static readonly double[] CosmeticDot = { 3, 3 };
+    private static readonly double[] CosmeticDashDot = { 9, 6, 3, 6 };
+    private static readonly double[] CosmeticDashDotDot = { 9, 3, 3, 3, 3, 3 };
+    private static readonly double[] CosmeticAlternate = { 1, 1 };
+
+    // Dash patterns GDI draws with geometric pens, in multiples of the pen width.
+    private static readonly double[] GeometricDash = { 3, 1 };
+    private static readonly double[] GeometricDot = { 1, 1 };
+    private static readonly double[] GeometricDashDot = { 3, 1, 1, 1 };
+    private static readonly double[] GeometricDashDotDot = { 3, 1, 1, 1, 1, 1 };
 
     private object settings;
     private bool isNone;
@@ -19,6 +38,8 @@
     private double width;        
     private bool widthMapping;
     private System.Windows.Media.Color color;
+    private bool isExtended;
+    private bool isCosmetic;
 
     public PenInfo()
     {
@@ -37,6 +58,15 @@
         width = p.elp.elpWidth.x;
         widthMapping = false;
         isNone = false;
+        isExtended = true;
+        if ((style & PS_TYPE_MASK) != PS_GEOMETRIC)
+        {
+            // Cosmetic pens are always one pixel wide and are not
+            // affected by the current transformation.
+            isCosmetic = true;
+            width = 1;
+            widthMapping = true;
+        }
     }
 
     ///<summary>
@@ -50,6 +80,15 @@
         style = p.lopn.style;
         widthMapping = false;
         isNone = false;
+        isExtended = false;
+        if (width <= 0)
+        {
+            // A logical pen of zero width draws one pixel wide
+            // whatever the current transformation is.
+            isCosmetic = true;
+            width = 1;
+            widthMapping = true;
+        }
     }
 
     /// <summary>
@@ -87,11 +126,16 @@
 
     ///<summary>
     /// Return PenLineCap enum. This value defined how lines cap.
+    /// Cosmetic pens have no caps in GDI, so they are drawn with flat ends.
     ///</summary>
     public System.Windows.Media.PenLineCap LineCap
     {
         get
         {
+            if (isCosmetic)
+            {
+                return PenLineCap.Flat;
+            }
             if ((style & PS_ENDCAP_FLAT) != 0)
             {
                 return PenLineCap.Flat;
@@ -109,32 +153,87 @@
 
     ///<summary>
     /// Defined Dash style. This style defined dashed or plain line.
+    /// Patterns follow GDI: cosmetic pens use fixed pixel lengths, geometric
+    /// pens use multiples of the pen width, and dashes are shortened by the
+    /// room the line caps take so that gaps keep their size.
     ///</summary>
     public System.Windows.Media.DashStyle DashStyle
     {
         get
         {
-            if ((style & 0xF) == PS_DASH)
-            {
-                return DashStyles.Dash;
-            }
-            else if ((style & 0xF) == PS_DASHDOT)
-            {
-                return DashStyles.DashDot;
-            }
-            else if ((style & 0xF) == PS_DASHDOTDOT)
-            {
-                return DashStyles.DashDotDot;
-            }
-            else if ((style & 0xF) == PS_DOT)
-            {
-                return DashStyles.Dot;
+            uint penStyle = style & PS_STYLE_MASK;
+            if (isCosmetic)
+            {
+                switch (penStyle)
+                {
+                    case PS_DASH:
+                        return CreateDashStyle(CosmeticDash);
+                    case PS_DOT:
+                        return CreateDashStyle(CosmeticDot);
+                    case PS_DASHDOT:
+                        return CreateDashStyle(CosmeticDashDot);
+                    case PS_DASHDOTDOT:
+                        return CreateDashStyle(CosmeticDashDotDot);
+                    case PS_ALTERNATE:
+                        return CreateDashStyle(CosmeticAlternate);
+                    default:
+                        return DashStyles.Solid;
+                }
+            }
+
+            if (!isExtended && width > 1)
+            {
+                // GDI draws logical pens wider than one unit solid,
+                // whatever dash style they request.
+                return DashStyles.Solid;
+            }
+
+            switch (penStyle)
+            {
+                case PS_DASH:
+                    return CreateDashStyle(GeometricDash);
+                case PS_DOT:
+                    return CreateDashStyle(GeometricDot);
+                case PS_DASHDOT:
+                    return CreateDashStyle(GeometricDashDot);
+                case PS_DASHDOTDOT:
+                    return CreateDashStyle(GeometricDashDotDot);
+                case PS_INSIDEFRAME:
+                case PS_USERSTYLE:
+                case PS_ALTERNATE:
+                default:
+                    return DashStyles.Solid;
+            }
+        }
+    }
+
+    ///<summary>
+    /// Build a frozen dash style from a GDI pattern given in units of the
+    /// stroke thickness. Round and square caps add one thickness to every
+    /// dash, so dashes are shortened and gaps lengthened by that amount.
+    ///</summary>
+    private System.Windows.Media.DashStyle CreateDashStyle(double[] pattern)
+    {
+        bool capped = LineCap != PenLineCap.Flat;
+        double[] dashes = new double[pattern.Length];
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (!capped)
+            {
+                dashes[i] = pattern[i];
+            }
+            else if (i % 2 == 0)
+            {
+                dashes[i] = Math.Max(pattern[i] - 1, 0);
             }
             else
             {
-                return DashStyles.Solid;
-            }
-        }
+                dashes[i] = pattern[i] + 1;
+            }
+        }
+        System.Windows.Media.DashStyle dashStyle = new System.Windows.Media.DashStyle(dashes, 0);
+        dashStyle.Freeze();
+        return dashStyle;
     }
 
     ///<summary>
